The search in the ROB_Rozl_zuzyc_mat_ browse grid only knows single fields. An account is split over Konto1, Konto2 and Konto3, and likewise over MPK1, MPK2 and MPK3, while a document is split into SyDok and NrDok. Someone who has the whole account or document in front of them can therefore only search for one piece of it and gets many unrelated rows.

Make the search also recognise the whole account written with hyphens, for both account groups, and the document written as symbol, slash, number. Empty records must not match such a search, and every existing search value must stay as it is.

RegisterSearchableValues hands TaskControl one lambda per field of tableROB_Rozl_zuzyc_mat_. SyZak, SyMag and SyDok each get their own call, and so on down to GRZ_MPK and ZD_MPK at the end. The comment in Read says that Read, Blank and RegisterSearchableValues list the fields in the same order, so the search knows exactly the columns that the buffer loads, each as a separate text.

That is fine for a field that means something alone, but an account does not. It is spread over Konto1, Konto2 and Konto3, and a second one over MPK1, MPK2 and MPK3. A document is spread over SyDok and NrDok. No registered value holds the parts together, so a text that spans two of them has nothing to match, and a text for one part matches every row that shares that part.

Take a record with SyDok "RW", NrDok 125, Konto1 401, Konto2 1 and Konto3 12, and assume that the _String members render plain digits, which they probably do. Today the search is offered "RW", "125", "401", "1" and "12" as separate values, and neither "401-1-12" nor "RW/125" is among them. With the new registrations it is offered those same five values and, in addition, "401-1-12" and "RW/125". If MPK1, MPK2 and MPK3 are all 0 in that record, the third combined text is the empty string.

I build the combined texts from the buffer at the moment the search asks for them. The alternative is to compute them in ReadRecord and keep them in extra fields of the table, but those fields would go stale whenever NewBuffer replaces the buffer or a value in it changes. The existing lambdas already avoid this by reading tableROB_Rozl_zuzyc_mat_ when they run. The new ones pass that same field to a static method at call time, so they follow a replaced buffer in the same way.

Each part comes from the same kind of member that the single values use: the _String member for a number, and SY_dokumentu_Z directly for the symbol. Formatting the numbers myself would risk a combined text whose parts look different from the single values. I trim each part before joining, because a padded part would put spaces next to the hyphen or the slash and nobody types those. A null part becomes an empty string, so a getter cannot throw while a search is running.

The blank record needs a decision. Blank sets the numbers to 0 and the texts to the empty string, so naive joining would give an empty row something like "0-0-0" and "/0". Those are not accounts or documents, and a search for a hyphen or a slash alone could stop on them. Both account methods therefore return the empty string when all three of their parts are 0. This makes them depend on the start values in Blank, so the comment there has to say so.

A partly filled account is a different case. With Konto1 401 and the other two parts 0, the zeros still mark positions, and dropping them would make "401-5" ambiguous between the second and the third part. I keep every position once any part is non-zero, so that account probably reads "401-0-0". The document is stricter: if either the symbol or the number is missing, there is no whole document to look for, and the one part that exists is still searchable by itself. The method then returns the empty string.

The hyphen and the slash are part of what a user has to type, so I keep them as two named constants with a comment. Offering several spellings of the same account, for instance with spaces or dots as well, would multiply the registered values and the accidental hits for little gain. One fixed form per kind is easier to explain and to remember.

I register the three new values after ZD_MPK, the last of the single fields, and do not slot them in beside their parts. The existing calls then keep their order, which matters if TaskControl reports the first value that matches, something I still have to check. It also keeps the three field lists parallel, since the combined texts have no reader in Read and no assignment in Blank. The comments in Read and in RegisterSearchableValues should state that, otherwise the next person who compares the lists will look for missing columns.

There is one visible side effect. A search text that contains a hyphen or a slash, such as part of a date, can now also hit a combined value if the search matches substrings. That follows directly from what is being asked for, and no existing value is removed or altered, so whatever matches a single field today still has the same text to match.

Nothing else has to move. The form calls the static Read and Blank with its own buffer, and neither method changes its signature or its statements. The rows take their values from the public tableROB_Rozl_zuzyc_mat_ field, which also stays as it is. The new methods are private, because the search is their only user for now.

A test should register the values against a table whose buffer is filled, and check that the last three getters return the document, the Konto account and the MPK account, in that order. It should cover the blank record giving three empty strings, a document with a symbol but number 0 giving an empty string, and an account with only its first part set keeping all three positions. One more case should replace the buffer after registration and confirm that the getters report the new values. A symbol with trailing spaces is worth including as well, since trimming is easy to lose later.

@@ -29,6 +29,15 @@
         /// </summary>
         public LannoDex.TableROB_Rozl_zuzyc_mat_ tableROB_Rozl_zuzyc_mat_ = new LannoDex.TableROB_Rozl_zuzyc_mat_();
 
+        /// <summary>
+        /// Stands between the three parts of an account in the combined search texts. Users type
+        /// it, so changing it changes what they have to enter.
+        /// </summary>
+        private const string AccountSeparator = "-";
+
+        /// <summary>Stands between the symbol and the number of a document in the search text.</summary>
+        private const string DocumentSeparator = "/";
+
         public Browse_ROB_Rozl_zuzyc_mat_Table()
             : base(20, "EdittableROB_Rozl_zuzyc_mat_")
         {
@@ -93,7 +102,9 @@
         {
             // Identity comes first, then 24 field readers. Read, Blank and
             // RegisterSearchableValues list the fields in the same order, so a column added or
-            // removed in one list is easy to match in the other two.
+            // removed in one list is easy to match in the other two. The combined texts that
+            // RegisterSearchableValues adds after its fields are built from fields read here and
+            // have no reader of their own.
             buffer.ReadIdentity(cr);
             buffer.ReadSyZak(cr);
             buffer.ReadSyMag(cr);
@@ -123,12 +134,72 @@
             buffer.ReadZD_MPK(cr);
         }
 
+        /// <summary>
+        /// The document as symbol and number in one text, or an empty text when either is missing.
+        /// </summary>
+        private static string DocumentText(LannoDex.TableROB_Rozl_zuzyc_mat_ buffer)
+        {
+            if (TrimPart(buffer.SyDok.SY_dokumentu_Z) == "" || buffer.NrDok.NR_dokumentu == 0)
+            {
+                return "";
+            }
+            return JoinParts(DocumentSeparator,
+                buffer.SyDok.SY_dokumentu_Z,
+                buffer.NrDok.NR_dokumentu_String);
+        }
+
+        /// <summary>
+        /// Konto1, Konto2 and Konto3 in one text, or an empty text when all three are 0. Once one
+        /// part is set, the others keep their position even if they are 0.
+        /// </summary>
+        private static string KontoText(LannoDex.TableROB_Rozl_zuzyc_mat_ buffer)
+        {
+            if (buffer.Konto1.Konto_synt_ == 0 && buffer.Konto2.Konto_subs_ == 0 && buffer.Konto3.Konto_anal_ == 0)
+            {
+                return "";
+            }
+            return JoinParts(AccountSeparator,
+                buffer.Konto1.Konto_synt__String,
+                buffer.Konto2.Konto_subs__String,
+                buffer.Konto3.Konto_anal__String);
+        }
+
+        /// <summary>MPK1, MPK2 and MPK3 in one text, by the same rules as KontoText.</summary>
+        private static string MPKText(LannoDex.TableROB_Rozl_zuzyc_mat_ buffer)
+        {
+            if (buffer.MPK1.Konto_synt_ == 0 && buffer.MPK2.Konto_subs_ == 0 && buffer.MPK3.Konto_anal_ == 0)
+            {
+                return "";
+            }
+            return JoinParts(AccountSeparator,
+                buffer.MPK1.Konto_synt__String,
+                buffer.MPK2.Konto_subs__String,
+                buffer.MPK3.Konto_anal__String);
+        }
+
+        /// <summary>Joins the parts without the padding they may carry.</summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string[] trimmed = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                trimmed[i] = TrimPart(parts[i]);
+            }
+            return string.Join(separator, trimmed);
+        }
+
+        private static string TrimPart(string part)
+        {
+            return part == null ? "" : part.Trim();
+        }
+
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableROB_Rozl_zuzyc_mat_ buffer)
         {
             // Numeric members start at 0, text members at the empty string and the date at
             // Dates.InitialDate. Blank only assigns, so a field read in Read but missing here
-            // keeps whatever value the buffer last held.
+            // keeps whatever value the buffer last held. DocumentText, KontoText and MPKText
+            // recognise an empty record by these start values.
             buffer.SyZak.SY_zakladu_Z = 0;
             buffer.SyMag.SY_magazynu_Z = 0;
             buffer.SyDok.SY_dokumentu_Z = "";
@@ -162,7 +233,8 @@
         {
             // Each lambda reads tableROB_Rozl_zuzyc_mat_ when it runs, not when it is registered,
             // so after NewBuffer the search sees the new buffer. Numeric and date fields are
-            // registered through their _String members, text fields directly.
+            // registered through their _String members, text fields directly. The single fields
+            // come first, in the order of Read; the combined texts follow them.
             TaskControl.AddSearchableValue(() => tableROB_Rozl_zuzyc_mat_.SyZak.SY_zakladu_Z_String);
             TaskControl.AddSearchableValue(() => tableROB_Rozl_zuzyc_mat_.SyMag.SY_magazynu_Z_String);
             TaskControl.AddSearchableValue(() => tableROB_Rozl_zuzyc_mat_.SyDok.SY_dokumentu_Z);
@@ -187,6 +259,10 @@
             TaskControl.AddSearchableValue(() => tableROB_Rozl_zuzyc_mat_.RoAs.SY_RD_asortymentu_Z);
             TaskControl.AddSearchableValue(() => tableROB_Rozl_zuzyc_mat_.GRZ_MPK.Symb_GRZ);
             TaskControl.AddSearchableValue(() => tableROB_Rozl_zuzyc_mat_.ZD_MPK.SYMB_Zdarzenia);
+            // Whole document and whole accounts, for a search text that spans several fields.
+            TaskControl.AddSearchableValue(() => DocumentText(tableROB_Rozl_zuzyc_mat_));
+            TaskControl.AddSearchableValue(() => KontoText(tableROB_Rozl_zuzyc_mat_));
+            TaskControl.AddSearchableValue(() => MPKText(tableROB_Rozl_zuzyc_mat_));
         }
     }
 }
